The share image path is built straight from the current language code. When no language has been set yet, or the code is not one of en, cs or de, the path points at an image that does not exist. In that case the English image should be used.

GetFbUri concatenates Language into the file name with no check. Language starts out as an empty string and only changes when StoredData.SetLanguage assigns it. If the score screen asks for the share image first, the empty code gives "Resources/Images/haf_facebook_-hd.png". No such resource exists, so the image silently fails to load. The same happens for a null or unexpected code, because the setter accepts any string. The resources exist only for the three culture constants the class already defines, so those constants are the natural list of valid codes.

I will add a small private check, IsSupportedCulture, next to the Language property. It compares a code against CULTURE_US, CULTURE_CZ and CULTURE_DE. GetFbUri then uses Language when it passes the check and CULTURE_US otherwise. I could make the Language setter itself reject unknown codes. That would change what Help and StoredData see, and it would hide the real stored choice. Keeping the fallback inside the path builder limits the change to the one result that depends on an existing file. English is the fallback because StoredData.GetLanguage already treats CULTURE_US as its default case.

Edge cases: an empty string, null or an unsupported code all resolve to en. The string equality comparisons handle null without throwing. The three supported codes produce exactly the paths they produce today, so ScoreScreen keeps working unchanged for real language settings. The comment in GetFbUri must be rewritten, because it currently says the result simply depends on SetLanguage having run. A test should pin down that "cs" still gives "Resources/Images/haf_facebook_cs-hd.png". It should also check that "" gives the English path.

For example, with Language set to "de", both the old and the new code give "Resources/Images/haf_facebook_de-hd.png". With Language still "", the present code gives "Resources/Images/haf_facebook_-hd.png", and the new code gives "Resources/Images/haf_facebook_en-hd.png".

@@ -53,6 +53,14 @@
     }
 
     /// <summary>
+    /// Tells whether the given code is one of the languages the image resources exist for.
+    /// </summary>
+    private static bool IsSupportedCulture(string culture)
+    {
+      return culture == CULTURE_US || culture == CULTURE_CZ || culture == CULTURE_DE;
+    }
+
+    /// <summary>
     /// Pads one-digit numbers with a leading zero so the file name always has two digits: 7 gives
     /// img_mission_07-hd.jpg and 12 gives img_mission_12-hd.jpg.
     /// </summary>
@@ -297,9 +305,12 @@
 
     public static string GetFbUri()
     {
-      // Builds the path from Language, so it depends on StoredData.SetLanguage having assigned it
-      // first. With cs, the result is Resources/Images/haf_facebook_cs-hd.png.
-      return "Resources/Images/haf_facebook_" + Language + "-hd.png";
+      // Builds the path from Language, which StoredData.SetLanguage normally assigns first. Until
+      // then, or for a code without resources, the English image is used. With cs, the result is
+      // Resources/Images/haf_facebook_cs-hd.png; with an empty Language it is
+      // Resources/Images/haf_facebook_en-hd.png.
+      string culture = IsSupportedCulture(Language) ? Language : CULTURE_US;
+      return "Resources/Images/haf_facebook_" + culture + "-hd.png";
     }
 
   }
